The Q3map type table is fixed at compile time. A map or mod that uses a type the table lacks, such as "Lava", can only get the generic default, and there is no way to tune a built-in row. Projects need to add or override presets per type at startup.

Today `SurfacePresetTable` keeps its rows in a private static `s_Presets` dictionary. The dictionary is filled once by a collection initializer and is only read by `Resolve(string)`. Any type name missing from it falls through `TryGetValue` to `s_Default`. So `Resolve("Lava")` gives 0.20 smoothness, 0 metallic and 0.6 bump, and the only way to change that is to edit the source. Content that brings its own surface types is stuck with the default look.

I want a public registration entry point that writes into the same dictionary. I keep one lookup path rather than adding a second override dictionary that `Resolve` would have to consult first. The dictionary was built with `StringComparer.OrdinalIgnoreCase`, so registered names inherit the same case-insensitive matching for free. Writing through the indexer instead of `Add` means a second registration, or one that names a built-in type like "glass", replaces the row instead of throwing. That is the useful behaviour for tuning.

`Resolve` turns a null or empty name into `s_Default`, and the dictionary would throw `ArgumentNullException` on a null key. So a null or empty registration name can never be looked up. I reject it with an `ArgumentException` naming the parameter instead of storing something unreachable. The roof override in the two-argument `Resolve` still runs before the type lookup. A registered "SolidMetal" therefore does not affect "textures/base_wall/wall_roof1", which still gets `s_Roof`. Registration mutates shared static state, so it belongs in startup code before maps load. Materials that already had `ApplyTo` called keep their values, and I say that in the doc comment. The comment on `s_Default`, which cites "Lava" as an unknown type, and the comment on the dictionary both need a phrase so they stay true.

After `Register("Lava", new SurfacePreset(0.6f, 0f, 0.4f))`, `Resolve("lava")` returns (0.6, 0, 0.4) instead of (0.20, 0, 0.6). After `Register("GLASS", ...)`, the Glass row is replaced, and "BPGlass" is untouched. A test should pin down both cases, the case-insensitive hit, and that `Register(null, ...)` and `Register("", ...)` throw.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// Returned for a null, empty or unknown Q3map type, for example "Lava" gives 0.20
-        /// smoothness, 0 metallic and 0.6 bump.
+        /// smoothness, 0 metallic and 0.6 bump unless a preset has been registered for it.
         /// </summary>
         public static readonly SurfacePreset s_Default = new SurfacePreset(0.20f, 0.00f, 0.6f);
         public static readonly SurfacePreset s_Weapon = new SurfacePreset(0.55f, 0.45f, 0.3f);
@@ -68,6 +68,7 @@
         /// <summary>
         /// With OrdinalIgnoreCase, "glass" and "GLASS" both find the Glass row. Two keys that
         /// differ only in case would make the initializer's Add throw when the class is first used.
+        /// Register writes through the indexer, so it replaces an existing row instead of throwing.
         /// </summary>
         static readonly Dictionary<string, SurfacePreset> s_Presets = new Dictionary<string, SurfacePreset>(StringComparer.OrdinalIgnoreCase)
         {
@@ -104,6 +105,19 @@
             { "Water",         new SurfacePreset(0.95f, 0.00f, 0.0f) },
         };
 
+        /// <summary>
+        /// Adds a preset for a Q3map type the table does not know, or replaces an existing row.
+        /// The name matches without regard to case, like the built-in rows. Call before maps load;
+        /// materials already resolved keep the values they were given.
+        /// </summary>
+        public static void Register(string q3mapMaterial, SurfacePreset preset)
+        {
+            // Resolve maps null and empty to s_Default, so such a row could never be looked up.
+            if (string.IsNullOrEmpty(q3mapMaterial))
+                throw new ArgumentException("Q3map material type must not be null or empty.", nameof(q3mapMaterial));
+            s_Presets[q3mapMaterial] = preset;
+        }
+
         /// <summary>Resolves the preset for a material. textureKey names the texture ("textures/base_wall/wall_roof1"):
         /// roof-named textures get a dedicated preset regardless of their Q3map type.</summary>
         public static SurfacePreset Resolve(string q3mapMaterial, string textureKey)
